The theme preview is where someone editing a theme judges how controls look, yet it shows the disabled look for only part of them. The plain button, the split-menu button, the label and the link label never appear disabled. The check box and radio button appear disabled only while checked. Disabled colours for the rest can't be judged without running another form.

Show every one of these controls disabled beside its enabled counterpart, including a disabled unchecked and a disabled indeterminate check box and a disabled unchecked radio button. Existing samples stay where they are; the window may grow taller to fit.

The dialog exists so that a person adjusting a theme can look at one window and see what the theme does to each control. The summary at the top of the file describes that as sample controls in their themed states, "unchecked, indeterminate, checked and disabled", followed by a split-menu button and labels. That sentence is a fair picture of the gap, because it treats disabled as a fourth check state.

Disabled is not a check state. It comes from Enabled, which is independent of whether something is checked, and it also applies to controls that can't be checked at all. Once it is filed as one more entry beside checked and unchecked, a checkable control gets a single sample captioned "Disabled.", like metroRadioButton3, and the button, the split-menu button, the label and the link label get none. So the need is seven more samples: a button, a split button, a label, a link label, an unchecked check box, an indeterminate check box and an unchecked radio button, all disabled.

One tempting shortcut is a switch that disables the existing samples at run time. The title bar already gains a toggle button on Load, so the form has a home for such a thing. I don't want it here, because the value of a preview lies in comparison: disabled text is judged against enabled text next to it, and a switch shows one or the other. Permanent samples also need no new state and no handler.

Another shortcut is to put the new samples in a container and disable the container once. That saves seven assignments, but it places a parent between the samples and the form, and several of these controls use a transparent or partly transparent BackColor. What they would show through is then the container's background, and the preview could differ from the enabled samples for a reason unrelated to the theme. Adding them straight to the form, as metroRadioButton3 and metroCheckBox2 are, keeps the comparison honest.

I also keep to the way InitializeComponent is written instead of building the samples in a loop. Every control there has a field, a construction line, a property block, a Controls.Add call and a SetChildIndex call. A loop would be shorter, but it would sit oddly in a method laid out like this and would probably stop a form designer from handling it. The cost is length, and the length is plain to read.

Layout is the part that needs arithmetic. The label sample already has room to its right, so the disabled label goes at (236, 290), and at 190 wide it ends at x 426, short of the button column that starts at 466. In that column the disabled button goes at y 265 and ends at 289, the disabled split button goes at 296 and ends at 320, and the disabled link sits at y 328, ending at 341 with its height of 13. The two check boxes and the radio button form a new row at y 340, at x 34, 135 and 236. They are 95, 95 and 115 wide, so they end at 129, 230 and 351 and touch neither each other nor the link at x 472.

That new row is what forces the window to grow. Today the footer is at y 330 with a height of 40, so it ends at 370 inside a client height of 371. A check box at y 340 with a height of 30 would lie entirely within the footer's area. Moving the footer to y 385 leaves 15 pixels beneath the row's bottom edge of 370. The footer then ends at 425, so the client height becomes 426 and the one-pixel margin at the bottom is preserved. The width stays 602.

The footer position and the client height have to change together. ClientSize is assigned before the Controls.Add calls, so the footer isn't yet a child of the form at that moment and I can't count on the resize to carry it down. Changing only the height would leave the footer across the middle of the new row, and changing only the footer would push it past the bottom edge. The AutoScaleMode.Font setting scales the whole arrangement afterwards, so these numbers only need to agree with each other at the base size.

To take one sample through: an indeterminate check box that is also disabled has no place in the dialog today, so a theme whose disabled indeterminate mark is unreadable passes unnoticed. With the change, metroCheckBox5 has CheckState set to Indeterminate and Enabled set to false, and it stands at (135, 340). Its caption is "Disabled.", the same wording metroRadioButton3 uses, and the glyph itself tells the reader which check state it is. A longer caption naming both states might not fit in 95 pixels.

The link label gives a clearer case of colours at stake. The new metroLinkLabel2 carries a LinkColor of (29, 81, 88) and a DisabledLinkColor of (119, 150, 154). Only a link with Enabled false has any reason to draw the second of those. How far the metro controls replace these values with the theme's own is decided in their own painting code, and that still has to be checked by eye. Either way the disabled path finally has something to draw it.

The disabled split button takes the existing ctxSplitMenu as its ContextMenuStrip along with SplitSide.Right. Sharing one strip between two controls is ordinary in Windows Forms, and a second menu would add items nobody can open from a disabled button. I set the strip as well as the side because the control probably looks at its menu when it draws the split part. Without it the sample might come out as a plain button.

Interaction barely changes. The new controls take tab indexes 29 to 35, after the 28 that probably belongs to the last existing sample, and a disabled control is skipped in tab order anyway. The new radio button has AutoCheck off, so it takes no part in unchecking others in the same parent. Adding the new SetChildIndex calls at the end puts the new samples in front in z-order, which has no visible effect because none of them overlaps another sample or the footer.

Callers have nothing to adapt to. ThemeEditor creates the dialog with new ThemeEditorPreview(this), and that constructor keeps its signature. What the user of the editor will notice is a window 55 pixels taller with more in it. The summary comment at the top has to change too, since its list of states would otherwise still present disabled as one sample among four. I reword it to say that the samples also appear disabled and in which check states.

A test should construct the form on an STA thread and look through its Controls. It should find at least one MetroButton, MetroLabel and MetroLinkLabel with Enabled false, a disabled MetroButton whose SplitSide is Right, and disabled check boxes covering all three CheckState values. For radio buttons it should find one disabled and unchecked and one disabled and checked. A second check worth having is geometric: no new sample intersects another sample, none intersects the footer, and the footer's bottom stays within the client height. That one would catch someone later changing one of the paired layout numbers without the other.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog of sample controls in their themed states (unchecked, indeterminate, checked and
- * disabled), a split-menu button and labels. The constructor must run InitializeComponent first,
+ * Shows a dialog of sample controls in their themed states (unchecked, indeterminate and checked),
+ * a split-menu button and labels. Each of these samples also appears disabled: the check box in all
+ * three check states, the radio button unchecked and checked. The constructor must run
+ * InitializeComponent first,
  * which builds and places every control and wires the Load and footer handlers. On Load, a
  * separator and a toggle button are added to the title-bar button strip. Clicking that toggle sets
  * ShowActivationState. The footer's close button closes the form.
@@ -36,6 +38,13 @@
         private MetroLinkLabel metroLinkLabel1;
         private MetroCheckBox metroCheckBox2;
         private MetroRadioButton metroRadioButton3;
+        private MetroButton metroButton3;
+        private MetroButton metroButton4;
+        private MetroCheckBox metroCheckBox4;
+        private MetroCheckBox metroCheckBox5;
+        private MetroRadioButton metroRadioButton4;
+        private MetroLabel metroLabel2;
+        private MetroLinkLabel metroLinkLabel2;
         private ContextMenuStrip ctxSplitMenu;
         private ToolStripMenuItem firstMenuItemToolStripMenuItem;
         private ToolStripMenuItem secondWithSubItemsToolStripMenuItem;
@@ -119,6 +128,13 @@
             this.metroLinkLabel1 = new MetroLinkLabel();
             this.metroCheckBox2 = new MetroCheckBox();
             this.metroRadioButton3 = new MetroRadioButton();
+            this.metroButton3 = new MetroButton();
+            this.metroButton4 = new MetroButton();
+            this.metroCheckBox4 = new MetroCheckBox();
+            this.metroCheckBox5 = new MetroCheckBox();
+            this.metroRadioButton4 = new MetroRadioButton();
+            this.metroLabel2 = new MetroLabel();
+            this.metroLinkLabel2 = new MetroLinkLabel();
             this.ctxSplitMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -186,7 +202,7 @@
             this.metroFooter.ButtonCancelText = "";
             this.metroFooter.ButtonOkText = "&close";
             this.metroFooter.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.metroFooter.Location = new Point(1, 330);
+            this.metroFooter.Location = new Point(1, 385);
             this.metroFooter.Name = "metroFooter";
             this.metroFooter.Size = new Size(600, 40);
             this.metroFooter.TabIndex = 17;
@@ -386,11 +402,124 @@
             this.metroRadioButton3.TextDescription = "Disabled.";
             this.metroRadioButton3.UseVisualStyleBackColor = false;
             // 
+            // metroButton3
+            // 
+            this.metroButton3.BackColor = Color.FromArgb(100, 255, 255, 255);
+            this.metroButton3.Enabled = false;
+            this.metroButton3.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.metroButton3.ImageRefString = null;
+            this.metroButton3.Location = new Point(466, 265);
+            this.metroButton3.Name = "metroButton3";
+            this.metroButton3.Size = new Size(104, 24);
+            this.metroButton3.TabIndex = 29;
+            this.metroButton3.Text = "disabled";
+            this.metroButton3.UseVisualStyleBackColor = false;
+            // 
+            // metroButton4
+            // 
+            this.metroButton4.BackColor = Color.FromArgb(100, 255, 255, 255);
+            this.metroButton4.ContextMenuStrip = this.ctxSplitMenu;
+            this.metroButton4.Enabled = false;
+            this.metroButton4.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.metroButton4.ImageRefString = null;
+            this.metroButton4.Location = new Point(466, 296);
+            this.metroButton4.Name = "metroButton4";
+            this.metroButton4.Size = new Size(104, 24);
+            this.metroButton4.SplitSide = SplitSide.Right;
+            this.metroButton4.TabIndex = 30;
+            this.metroButton4.Text = "disabled split";
+            this.metroButton4.UseVisualStyleBackColor = false;
+            // 
+            // metroCheckBox4
+            // 
+            this.metroCheckBox4.AutoCheck = false;
+            this.metroCheckBox4.BackColor = Color.FromArgb(100, 255, 255, 255);
+            this.metroCheckBox4.CheckAlign = ContentAlignment.TopLeft;
+            this.metroCheckBox4.Enabled = false;
+            this.metroCheckBox4.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.metroCheckBox4.Location = new Point(34, 340);
+            this.metroCheckBox4.Name = "metroCheckBox4";
+            this.metroCheckBox4.Size = new Size(95, 30);
+            this.metroCheckBox4.TabIndex = 31;
+            this.metroCheckBox4.Text = "CheckBox";
+            this.metroCheckBox4.TextDescription = "Disabled.";
+            this.metroCheckBox4.UseVisualStyleBackColor = false;
+            // 
+            // metroCheckBox5
+            // 
+            this.metroCheckBox5.AutoCheck = false;
+            this.metroCheckBox5.BackColor = Color.FromArgb(100, 255, 255, 255);
+            this.metroCheckBox5.CheckAlign = ContentAlignment.TopLeft;
+            this.metroCheckBox5.Checked = true;
+            this.metroCheckBox5.CheckState = CheckState.Indeterminate;
+            this.metroCheckBox5.Enabled = false;
+            this.metroCheckBox5.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.metroCheckBox5.Location = new Point(135, 340);
+            this.metroCheckBox5.Name = "metroCheckBox5";
+            this.metroCheckBox5.Size = new Size(95, 30);
+            this.metroCheckBox5.TabIndex = 32;
+            this.metroCheckBox5.Text = "CheckBox";
+            this.metroCheckBox5.TextDescription = "Disabled.";
+            this.metroCheckBox5.UseVisualStyleBackColor = false;
+            // 
+            // metroRadioButton4
+            // 
+            this.metroRadioButton4.AutoCheck = false;
+            this.metroRadioButton4.Enabled = false;
+            this.metroRadioButton4.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.metroRadioButton4.Location = new Point(236, 340);
+            this.metroRadioButton4.Name = "metroRadioButton4";
+            this.metroRadioButton4.Size = new Size(115, 30);
+            this.metroRadioButton4.TabIndex = 33;
+            this.metroRadioButton4.Text = "RadioButton";
+            this.metroRadioButton4.TextDescription = "Disabled.";
+            this.metroRadioButton4.UseVisualStyleBackColor = false;
+            // 
+            // metroLabel2
+            // 
+            this.metroLabel2.BackColor = Color.Transparent;
+            this.metroLabel2.BorderColor = SystemColors.ControlDark;
+            this.metroLabel2.Enabled = false;
+            this.metroLabel2.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.metroLabel2.ImageRefString = null;
+            this.metroLabel2.Location = new Point(236, 290);
+            this.metroLabel2.Name = "metroLabel2";
+            this.metroLabel2.Size = new Size(190, 25);
+            this.metroLabel2.TabIndex = 34;
+            this.metroLabel2.Text = "metroLabel2";
+            this.metroLabel2.TextDescription = "disabled description";
+            this.metroLabel2.TextDescriptionPadding = new Padding(75, -13, 0, 0);
+            // 
+            // metroLinkLabel2
+            // 
+            this.metroLinkLabel2.ActiveLinkColor = Color.FromArgb(119, 150, 154);
+            this.metroLinkLabel2.AutoSize = true;
+            this.metroLinkLabel2.BackColor = Color.Transparent;
+            this.metroLinkLabel2.DisabledLinkColor = Color.FromArgb(119, 150, 154);
+            this.metroLinkLabel2.Enabled = false;
+            this.metroLinkLabel2.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.metroLinkLabel2.ImageRefString = null;
+            this.metroLinkLabel2.LinkColor = Color.FromArgb(29, 81, 88);
+            this.metroLinkLabel2.Location = new Point(472, 328);
+            this.metroLinkLabel2.Name = "metroLinkLabel2";
+            this.metroLinkLabel2.Size = new Size(91, 13);
+            this.metroLinkLabel2.TabIndex = 35;
+            this.metroLinkLabel2.TabStop = true;
+            this.metroLinkLabel2.Text = "metroLinkLabel2";
+            this.metroLinkLabel2.VisitedLinkColor = Color.FromArgb(74, 115, 121);
+            // 
             // ThemeEditorPreview
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(602, 371);
+            this.ClientSize = new Size(602, 426);
+            this.Controls.Add(this.metroLinkLabel2);
+            this.Controls.Add(this.metroLabel2);
+            this.Controls.Add(this.metroRadioButton4);
+            this.Controls.Add(this.metroCheckBox5);
+            this.Controls.Add(this.metroCheckBox4);
+            this.Controls.Add(this.metroButton4);
+            this.Controls.Add(this.metroButton3);
             this.Controls.Add(this.metroRadioButton3);
             this.Controls.Add(this.metroCheckBox2);
             this.Controls.Add(this.metroLinkLabel1);
@@ -427,6 +556,13 @@
             this.Controls.SetChildIndex(this.metroLinkLabel1, 0);
             this.Controls.SetChildIndex(this.metroCheckBox2, 0);
             this.Controls.SetChildIndex(this.metroRadioButton3, 0);
+            this.Controls.SetChildIndex(this.metroButton3, 0);
+            this.Controls.SetChildIndex(this.metroButton4, 0);
+            this.Controls.SetChildIndex(this.metroCheckBox4, 0);
+            this.Controls.SetChildIndex(this.metroCheckBox5, 0);
+            this.Controls.SetChildIndex(this.metroRadioButton4, 0);
+            this.Controls.SetChildIndex(this.metroLabel2, 0);
+            this.Controls.SetChildIndex(this.metroLinkLabel2, 0);
             this.ctxSplitMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
